The picc bonus round reads only one lane per frame. On touch screens the first touch that qualifies ends the search, and any other touch that frame is dropped. On keyboards, pressing several lane buttons together keeps only the last one checked. When notes in two lanes reach the hit line together, a player who presses both correctly scores one and can lose the other. Every lane pressed in a frame should count on its own. Each press should score at most one note in its lane, and each press that hits nothing should be charged separately.

Today `updatePlay` reduces all of a frame's input to one boolean, `anyInput`, and one integer, `lane`. On touch screens the loop condition `i < Input.touchCount && !anyInput` stops at the first touch that began below the top 180 pixels. Only that touch's x is matched against `MasterManager.piccNoteLanes`. On keyboards the three `GetButtonDown` checks run in the order GoRight, GoLeft, Jump, and each one overwrites `lane`, so the last pressed button in that order wins. The rest of the frame uses that single lane.

The cause is the data shape, not the lane matching. Two values cannot describe "lane 0 and lane 2 were both pressed". Every later step depends on them: the hit test `anyInput && lane == piccNotes[i].lane`, the `anyInput = false` that stops a press scoring twice, and the stray-press penalty `anyInput && !piccNotes[0].isAlive`. So the fix has to change how input is represented, and then each of those consumers.

I considered a `bool` per lane, but a count per lane is more honest. Two touches can begin in the same lane on one frame, and a flag would merge them into one press. With counts the rule stays the same as today's comment states it: one press scores at most one note. Each hit decrements its lane's count instead of clearing a global flag. Whatever is left afterwards is exactly the number of presses that scored nothing. A touch that begins outside every lane goes into a separate `strayPresses` counter, because it has no lane to count against. It still counts as input, as it does today with lane -1.

For touch input I keep the existing lane search nearly as it is. The two nested loops over `piccNoteLanes` already stop at the first matching lane through `lane < 0` and set `lane = j`. I move the `-1` initialisation into the touch loop as a local and drop `&& !anyInput` from the outer loop so every touch is visited. After the search I add a small branch. A lane inside the array's bounds increments `lanePresses[lane]`; anything else increments `strayPresses`. The bounds check matters because the array has three slots to match the chart's lanes 0 to 2, while the search loops run to `piccNoteLanes.Length`. If that table ever held more than three entries, an unguarded index would throw. With the guard, such a touch becomes a stray press.

I thought about moving the duplicated iPad and non-iPad lane search into a helper. It would be tidier, but it is not needed for this change. It would also rewrite code whose behaviour, including the overlap rule, is documented in place. So I leave it alone apart from its last sentence. That sentence says a touch outside every lane "still counts as input, with lane -1", and it needs to say that such a touch counts as a stray press.

The keyboard side becomes three independent increments: GoLeft adds to lane 0, Jump to lane 1 and GoRight to lane 2. The mapping is the same as today. The comment about "the later check wins" is now false and has to say that buttons pressed on the same frame each count as their own press. I keep the button order as it stands, since order no longer affects the result.

In the note loop the hit test becomes `lanePresses[piccNotes[i].lane] > 0`. Notes are still visited in list order, so the first alive, unplayed note in that lane inside the window takes the press. The hit window, the 10 points, `AudioManager.playPicc` and the pose change are untouched. After a hit, `--lanePresses[piccNotes[i].lane]` replaces `anyInput = false`. A later note in the same lane no longer sees that press, but a press in another lane is still available to its own notes. Nothing in the chart goes below lane 0 or above lane 2, and new notes are built with lane 0, so indexing by `piccNotes[i].lane` stays in range.

The penalty now adds `strayPresses` to whatever is left in `lanePresses`. If that total is positive and `piccNotes[0]` is no longer alive, it subtracts 5 for each missed press, keeps the floor at 0 and plays the trombone once. For a single press this matches today exactly: one unused press costs 5 points and one trombone. I chose one sound per frame rather than one per missed press. Restarting the same `AudioSource` several times in one frame would sound no different anyway.

The behaviour change is therefore limited to frames with more than one press. For example, with keyboard input, say a lane 0 note and a lane 2 note are both within 150 pixels of `targetY` on a non-iPad screen, and GoLeft and GoRight go down on the same frame. Today `lane` ends as 0, the lane 0 note scores 10, and the lane 2 note keeps moving at 750 pixels per second and may leave the window unplayed. Under the new lines both notes are played and the score rises by 20.

A second example on touch, with lanes whose left edges are at, say, 100 and 260 on a non-iPad screen. Two touches begin on one frame at x = 150 and x = 300, and only a lane 1 note is in the window. Today the first touch fixes the lane to 0, nothing is hit, and the press costs 5 points once the first note is dead. Under the new lines the x = 300 touch hits the lane 1 note for +10. The x = 150 touch has no note in lane 0 and costs 5, so the frame nets +5 instead of -5.

A few edge cases. Pressing the same lane twice on one frame with two notes in that lane's window now scores both notes, since each press takes one. Today only the first note is hit. Pressing the same lane twice with one note in the window scores that note and charges the second press 5 points. That is consistent with the rule that each unused press is a miss. Touches in the top 180 pixels are still ignored completely, neither pressing nor stray. `updateWait` is unchanged, because any single press there already starts play. The header comment says the play mode "reads one lane", which stops being true and must describe reading every press of the frame.

Other code that reads `piccNotes`, `targetY` and note fields such as `isAlive`, `wasPlayed`, `yPos` and `frame` sees no difference. Nothing about note movement, animation frames, or the end condition driven by `noNoteAlive` changes. The public statics keep their names and types, so the GUI drawing code and the existing bonus tests should compile and behave as before.

A test should pin down several cases. Two different lanes pressed on one frame with a note in each window should score both notes and leave no penalty. Two presses in one lane with one note in range should score the note and charge 5. A touch outside every lane after the first note has died should charge 5, as it does today. A single press with nothing in range should still cost exactly 5 and play the trombone once. Driving simultaneous button-downs probably needs whatever input hook the existing bonus tests already use; that still has to be checked.

@@ -4,8 +4,9 @@
  * stadium and character and a fixed pool of 59 PiccNote objects in a static list, then subscribes
  * to GameEventManager events. BonusPiccStart zeroes the timer, shows the objects, reloads the note
  * chart through resetPiccNotes and places the camera. Update branches on MasterManager.mode: the
- * wait mode switches to play on any press, and the play mode reads one lane, moves and animates
- * notes, scores hits, charges stray presses, and fires the end event once no note is alive.
+ * wait mode switches to play on any press, and the play mode reads every press of the frame,
+ * moves and animates notes, scores hits, charges stray presses, and fires the end event once no
+ * note is alive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -148,27 +149,29 @@
     //-------------------------
     private void updatePlay()
     {
-        bool anyInput = false;
-        // -1 means no lane, which never matches a note.
-        int lane = -1;
+        // Presses made this frame in each lane; each one can score at most one note in its lane.
+        // Presses outside every lane can never score and count as stray.
+        int[] lanePresses = new int[3];
+        int strayPresses = 0;
 
         if (MasterManager.isTouch)
         {
-            // Only the first qualifying touch of the frame is used, because anyInput ends the
-            // loop.
-            for (int i = 0; i < Input.touchCount && !anyInput; ++i)
+            // Every touch that begins below the top 180 pixels is read, so touches in different
+            // lanes on the same frame each count as their own press.
+            for (int i = 0; i < Input.touchCount; ++i)
             {
                 if (Input.touches[i].phase == TouchPhase.Began)
                 {
                     if (Input.touches[i].position.y < Screen.height - 180)
                     {
-                        anyInput = true;
+                        // -1 means no lane, which never matches a note.
+                        int lane = -1;
 
                         // piccNoteLanes holds each lane's left x: lanes are 240 wide with 20
                         // pixels of slack on iPad, else 120 with 10. A lane at 100 on a non-iPad
                         // screen accepts x from 90 to 230, and the first matching lane wins where
-                        // they overlap. A touch outside every lane still counts as input, with
-                        // lane -1.
+                        // they overlap. A touch outside every lane still counts as a press, as a
+                        // stray one.
                         if (MasterManager.guiType == "iPad")
                         {
                             for (int j = 0; j < MasterManager.piccNoteLanes.Length && lane < 0; ++j)
@@ -195,28 +198,34 @@
                                 }
                             }
                         }
+
+                        if (lane >= 0 && lane < lanePresses.Length)
+                        {
+                            ++lanePresses[lane];
+                        }
+                        else
+                        {
+                            ++strayPresses;
+                        }
                     }
                 }
             }
         }
         else
         {
-            // GoLeft maps to lane 0, Jump to 1 and GoRight to 2; if several are pressed at once,
-            // the later check wins.
+            // GoLeft maps to lane 0, Jump to 1 and GoRight to 2; buttons pressed on the same
+            // frame each count as their own press.
             if (Input.GetButtonDown("GoRight"))
             {
-                anyInput = true;
-                lane = 2;
+                ++lanePresses[2];
             }
             if (Input.GetButtonDown("GoLeft"))
             {
-                anyInput = true;
-                lane = 0;
+                ++lanePresses[0];
             }
             if (Input.GetButtonDown("Jump"))
             {
-                anyInput = true;
-                lane = 1;
+                ++lanePresses[1];
             }
         }
 
@@ -260,7 +269,8 @@
                 }
                 else
                 {
-                    if (anyInput && lane == piccNotes[i].lane)
+                    // A note can only use up a press made in its own lane this frame.
+                    if (lanePresses[piccNotes[i].lane] > 0)
                     {
                         // Hit window around targetY: under 300 pixels on iPad, under 150
                         // otherwise.
@@ -270,9 +280,10 @@
                             piccNotes[i].wasPlayed = true;
                             MasterManager.currentScore += 10;
                             AudioManager.playPicc(piccNotes[i].pitch);
-                            // Clearing anyInput lets one press score at most one note; notes later
-                            // in the list no longer see it.
-                            anyInput = false;
+                            // Using up the press lets one press score at most one note; notes later
+                            // in the list no longer see it, while presses in other lanes still can
+                            // score.
+                            --lanePresses[piccNotes[i].lane];
 
                             // Picks a random pose from 1 to 4 and retries until it differs from
                             // Michelle.prevAnim, so the same pose never plays twice in a row.
@@ -307,11 +318,16 @@
             }
         }
 
-        // A press that hit nothing costs 5 points, floored at 0, but only once piccNotes[0] is no
-        // longer alive.
-        if (anyInput && !piccNotes[0].isAlive)
-        {
-            MasterManager.currentScore -= 5;
+        // Every press that hit nothing costs 5 points, floored at 0, but only once piccNotes[0]
+        // is no longer alive. The trombone plays once however many presses missed.
+        int missedPresses = strayPresses;
+        for (int j = 0; j < lanePresses.Length; ++j)
+        {
+            missedPresses += lanePresses[j];
+        }
+        if (missedPresses > 0 && !piccNotes[0].isAlive)
+        {
+            MasterManager.currentScore -= 5 * missedPresses;
             if (MasterManager.currentScore < 0)
             {
                 MasterManager.currentScore = 0;
